The event subscription rule is checked for one running version only, 7.2.9, so the tests say little about where a version window begins. No window in the check starts exactly at the running version, and nothing shows what happens on an older or newer installation. A window that opened one release late would pass unnoticed, and an event could silently lose its handler on that release. The tests should cover versions below, on and above the window edges, an event subscribed without any window, and two adjoining windows on one event, which should leave exactly one handler attached.

The present check builds one manager and one subscriber, both as version 7.2.9, and its comment says that each window is compared with that version. The comment also spells out the windows: 7.2.9 lies inside [7.0.0, 7.3.0), it does not reach the one starting at 7.3.0, and it is not in [6.0.0, 7.2.9). From the last of these the comment concludes that the upper bound is exclusive, and that conclusion is sound.

What is missing is the other edge. The lower bounds in play are 7.0.0, 7.3.0 and 6.0.0, and the running version equals none of them. The square bracket in the comment claims that the lower bound is inclusive, but nothing proves it. If the comparison were strict at the lower end, 7.2.9 would still be above 7.0.0, below 7.3.0 and outside the last window, so every outcome would be the same.

That matters because a window normally starts at the release in which an event appears or changes its shape. An off-by-one at that edge hits exactly the installations on that release, and the symptom is a handler that never fires, not an exception. I want the rule pinned from several running versions, not only from the middle of one window.

The simplest idea is to add one more window starting at 7.2.9 to the existing test. That covers the lower edge, but it leaves the running version fixed, and the running version is what differs between installations. Keeping the windows fixed and moving the version reads more like the real situation. So I keep the existing test with its windows and outcomes, and put the sweep in its own test, where one string per version names all subscribed events. A joined, sorted string also gives a readable failure, since it shows both the missing and the unexpected names at once.

I considered a parameterised test with a boolean per event. Rows of booleans are hard to read, and adding an event means touching every row. Plain assertions with names such as "Always,Inside" say what is expected without a legend. The cost is that the first wrong version stops the test, which I accept because the failing line names its version.

Running several versions in one class brings a problem that a single version does not have. The events on Source are static, so a handler attached for 7.0.0 is still there when 7.3.0 is tried, and a stale handler would make IsSubscribed return true for the wrong reason. Each new subscriber therefore has to begin with an empty Source. I put the clearing into the helper that creates the subscriber, so no case can forget it, and the existing test goes through the same helper. Clearing walks over all events of Source by reflection, which means an event added later is covered without further work.

The manager gets the same version as the subscriber, as it does today. I could vary only the subscriber, because it receives a version of its own, but a manager and a subscriber that disagree would describe an installation that does not exist. The manager still receives a fresh temporary folder, a null second argument and an empty assembly array. I assume its constructor is as harmless for 5.9.9 or 8.0.0 as it is for 7.2.9; this still has to be checked by running the tests.

Two examples show the difference. For 7.2.9 the present lines find Inside attached and From and Before not attached, and the new sweep expects "Always,Inside", which agrees. For 6.0.0 the present lines have no answer at all, while the new test expects "Always,Before". With a strict lower comparison the result would be "Always" alone, and the assertion would fail. In the same way 7.0.0 must give "Always,Before,Inside", and 7.3.0 must drop Inside and gain From, giving "Always,From".

Two further versions are there for specific reasons. 5.9.9 lies before every window, so only the event subscribed without a window should remain; I expect that overload to subscribe regardless of version, which is probably its purpose. 7.2.10 follows 7.2.9 as a version but sorts before it as text, so a textual comparison would wrongly bring Before back. The expected value there is "Always,Inside", the same as for 7.2.9.

Adjoining windows deserve their own test. A natural use of windows is to serve one event one way up to a release and another way from that release on. With one window ending at 7.2.9 and the next starting there, exactly one of them must apply for 7.2.8, 7.2.9 and 7.2.10. A strict lower bound leaves zero handlers at 7.2.9, and an inclusive upper bound leaves two. A yes-or-no question cannot tell one handler from two, so this case needs a count.

That is why IsSubscribed comes to rest on a count of the delegate's invocation list. It looks up the same private static field with the same binding flags, and a null field counts as zero, so its answer for an existing event is what it is now. Its name and signature stay, in case another test uses Source. The summary above the class describes only IsSubscribed reading the field, so it has to mention counting and clearing too, and the file's opening comment needs the same correction.

The tests should pin the edges and nothing more. I deliberately do not assert the name of the attached handler, because the subscriber may wrap the named method in another delegate, and that is its own business. If the lower bound turns out to be exclusive after all, the new cases fail, and that is a finding about the subscriber rather than a reason to soften them. The comment's bracket notation already states the inclusive reading, so I take it as the intended rule.

@@ -3,8 +3,8 @@
  * subscription limited to a version window, the text of extraction feedback, and the deploy marker
  * files with the tracking each step sends. Most tests work in a temporary folder through
  * FileSystem. The marker test records tracking with RecordingMessagingService and counts retries
- * through a callback. Source supplies static events whose subscription state is read back by
- * reflection.
+ * through a callback. Source supplies static events whose handlers are counted and cleared by
+ * reflection, so that one test can try several running versions.
  */
 using System;
 using System.IO;
@@ -50,8 +50,7 @@
         {
             // The manager and the subscriber both run as version 7.2.9, which each window below is
             // compared with.
-            var manager = new UmbracoEventManager(new FileSystem(TempFolder.Create()), null, new Version(7, 2, 9), new Assembly[0]);
-            var subscriber = new EventSubscriber(manager, new Version(7, 2, 9));
+            var subscriber = SubscriberFor(new Version(7, 2, 9));
 
             // From the outcomes: 7.2.9 lies inside [7.0.0, 7.3.0), but not from 7.3.0 onward, and
             // not in [6.0.0, 7.2.9), so the upper bound is exclusive. An event name Source lacks
@@ -66,6 +65,36 @@
             Assert.False(Source.IsSubscribed("Before"));
             // Returning returns bool, and subscribing to it raises ApplicationException.
             Assert.Throws<ApplicationException>(() => subscriber.Subscribe(typeof(Source), "Returning", "SavedEntitiesWithKey"));
+        }
+
+        [Fact]
+        public void The_running_version_decides_which_windows_are_subscribed()
+        {
+            // A window includes its lower bound and excludes its upper bound: 7.0.0 opens Inside,
+            // 7.2.9 closes Before, and 7.3.0 closes Inside and opens From. Always has no window.
+            Assert.Equal("Always", SubscribedWhenRunning(new Version(5, 9, 9)));
+            Assert.Equal("Always,Before", SubscribedWhenRunning(new Version(6, 0, 0)));
+            Assert.Equal("Always,Before,Inside", SubscribedWhenRunning(new Version(7, 0, 0)));
+            Assert.Equal("Always,Before,Inside", SubscribedWhenRunning(new Version(7, 2, 8)));
+            Assert.Equal("Always,Inside", SubscribedWhenRunning(new Version(7, 2, 9)));
+            // 7.2.10 follows 7.2.9, although it sorts before it as text.
+            Assert.Equal("Always,Inside", SubscribedWhenRunning(new Version(7, 2, 10)));
+            Assert.Equal("Always,From", SubscribedWhenRunning(new Version(7, 3, 0)));
+            Assert.Equal("Always,From", SubscribedWhenRunning(new Version(8, 0, 0)));
+        }
+
+        [Fact]
+        public void Adjoining_windows_attach_exactly_one_handler()
+        {
+            // One window ends at 7.2.9 and the next starts there, so there is neither a gap nor an
+            // overlap just before, on and just after that version.
+            foreach (var build in new[] { 8, 9, 10 })
+            {
+                var subscriber = SubscriberFor(new Version(7, 2, build));
+                subscriber.Subscribe(new Version(6, 0, 0), new Version(7, 2, 9), typeof(Source), "Handover", "SavedEntitiesWithKey");
+                subscriber.Subscribe(new Version(7, 2, 9), typeof(Source), "Handover", "SavedEntitiesWithKey");
+                Assert.Equal(1, Source.HandlerCount("Handover"));
+            }
         }
 
         [Fact]
@@ -130,6 +159,24 @@
             }, messaging.Tracked);
         }
 
+        private static EventSubscriber SubscriberFor(Version running)
+        {
+            // The events are static, so handlers from an earlier subscriber are cleared first.
+            Source.Clear();
+            var manager = new UmbracoEventManager(new FileSystem(TempFolder.Create()), null, running, new Assembly[0]);
+            return new EventSubscriber(manager, running);
+        }
+
+        private static string SubscribedWhenRunning(Version running)
+        {
+            var subscriber = SubscriberFor(running);
+            subscriber.Subscribe(typeof(Source), "Always", "SavedEntitiesWithKey");
+            subscriber.Subscribe(new Version(6, 0, 0), new Version(7, 2, 9), typeof(Source), "Before", "SavedEntitiesWithKey");
+            subscriber.Subscribe(new Version(7, 0, 0), new Version(7, 3, 0), typeof(Source), "Inside", "SavedEntitiesWithKey");
+            subscriber.Subscribe(new Version(7, 3, 0), typeof(Source), "From", "SavedEntitiesWithKey");
+            return Source.Subscribed();
+        }
+
         private static void Write(IFileSystem fileSystem, ContentTypeBase item)
         {
             // Only MediaType goes to mediatypes; every other type is written to documenttypes.
@@ -139,19 +186,43 @@
         }
 
         /// <summary>
-        /// IsSubscribed looks up the private static field behind each field-like event, which has
-        /// the event's name; a non-null value means a handler is attached.
+        /// HandlerCount and Clear reach the private static field behind each field-like event,
+        /// which has the event's name; a null value means that no handler is attached.
         /// </summary>
         public static class Source
         {
             public static event EventHandler Inside;
             public static event EventHandler From;
             public static event EventHandler Before;
+            public static event EventHandler Always;
+            public static event EventHandler Handover;
             public static event Func<object, EventArgs, bool> Returning;
 
             public static bool IsSubscribed(string name)
             {
-                return typeof(Source).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) != null;
+                return HandlerCount(name) > 0;
+            }
+
+            public static int HandlerCount(string name)
+            {
+                var handlers = (Delegate)Field(name).GetValue(null);
+                return handlers == null ? 0 : handlers.GetInvocationList().Length;
+            }
+
+            public static string Subscribed()
+            {
+                return string.Join(",", typeof(Source).GetEvents().Select(e => e.Name).Where(IsSubscribed).OrderBy(n => n));
+            }
+
+            public static void Clear()
+            {
+                foreach (var declared in typeof(Source).GetEvents())
+                    Field(declared.Name).SetValue(null, null);
+            }
+
+            private static FieldInfo Field(string name)
+            {
+                return typeof(Source).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
             }
         }
     }
